A column can be given the type rechteck_hochkant, but that type has no outline: the default hull curve comes back without a single vertex, so there is nothing to draw in plan or to extrude into a body. Give upright rectangular columns a proper closed outline. It should start at the same corner as the ordinary rectangle, with the longer of width and length always running along the local Y axis, whichever order the two were entered in. Rectangular and round columns must keep exactly the outlines they have now, and an unknown type must still give an empty line.

The enum Stuetzentyp offers three values, rechteckig, rund and rechteck_hochkant, but createDefaultHullcurve only knows two of them. It creates an empty CommonDataNamedLine, fills it for rechteckig, replaces it with a converted polyline for rund, and otherwise returns it as it is. There is no final else, so rechteck_hochkant drops through both conditions and yields a line with an empty VertexList. The summary on typ even records this, saying that any other value yields an empty line.

The type is not a dead one. The control for creating columns tests for rechteck_hochkant together with a width of zero, and the code that creates components assigns the chosen type straight to _Typ. So a user can probably end up with a column of this type, and that column has no shape. Nothing in the method signals the gap either: no exception and no message, just a line with no points.

The consequence reaches past the outline itself. The class description says that calculateVolume turns each current hull curve into volumes, so an outline without vertices leaves nothing sensible to extrude. I expect the calculation either to fail or to leave the column without a body, though which of the two depends on the volume tool. In either case the root cause is the missing shape, and that is where I want to fix it rather than patching each consumer of the outline.

The first thing to settle is what upright means in terms of _Width and _Length. The present rectangle runs _Width along X and _Length along Y. I read rechteck_hochkant as a rectangle standing on its short side, so the longer dimension belongs on the local Y axis and the shorter on X. That reading is an inference from the name, but it gives the type a definite meaning that does not depend on the order in which the two numbers were entered.

The obvious alternative is to swap the two, with _Length along X and _Width along Y. I reject it because the result would be upright only when the width happens to be the larger number. With width 0.4 and length 0.6, the swap would turn a rectangle that already stands upright onto its side. Taking the smaller and the larger value avoids that. Letting the new type share the plain rectangle without any distinction would also fill the gap, but then the two enum values would mean the same thing.

I also don't want to reorder _Width and _Length themselves when the type is set. Those are the dimensions as entered, and changing them behind the caller's back would alter values that other parts of the program read. It would also make the result depend on whether the type or the dimensions are assigned first. So the orientation is derived on reading, in two private properties, _OutlineSizeX and _OutlineSizeY. For rechteck_hochkant they return the minimum and the maximum of the two dimensions, and for every other type they return _Width and _Length unchanged.

With that in place, the outline construction can be split by shape. createDefaultHullcurve becomes a switch on typ: both rectangular types go to createRectangleHullcurve with the two extents, rund goes to createRoundHullcurve, and the default branch returns a cleared line. The rectangle is currently written out vertex by vertex, five times the same four steps. A third branch in that style would double the block, so I prefer one rectangle builder that takes its extents as parameters, with a small addHullcurveVertex helper behind it.

An upright column with width 0.6 and length 0.4 shows the difference. Today typ matches neither condition and the returned VertexList has zero entries. Under the new code _OutlineSizeX is 0.4 and _OutlineSizeY is 0.6, and the line holds (0,0), (0.4,0), (0.4,0.6), (0,0.6) and (0,0). If the same column is entered the other way round, as width 0.4 and length 0.6, it gives exactly the same five points, where today it too gives none.

For rechteckig nothing may move. Width 0.6 and length 0.4 gives (0,0), (0.6,0), (0.6,0.4), (0,0.4), (0,0) today. The new code produces the same list, because the extents are the plain dimensions for that type. The winding stays the same, the last vertex still repeats the first, and each vertex is still its own CommonDataLineVertex object. That last point matters, since code that transforms vertices in place would otherwise shift the shared start and end point twice.

The round outline keeps its arithmetic untouched. All three points start at half the diameter on the X axis, p2 is rotated by pi and p3 by two pi, and two arcs join them. For a diameter of 0.5 that is (0.25,0), (-0.25,0) and back to (0.25,0), before and after. Only the surrounding branch goes away, so the method returns the result of GeoToolHB.ConvertPolylineToNamedLine directly instead of storing it in hc first. The round column stays centred on the origin while the rectangles keep their corner there. I leave that difference alone, because existing placements probably rely on it.

Some edge cases are worth spelling out. If width and length are equal, minimum and maximum coincide and both rectangular types give the same square. If one of them is zero, the upright outline collapses to a line along Y with five vertices, just as the plain rectangle already collapses for a zero dimension. I add no check for that here, since the creating control already looks at a zero width for this type and a new rejection would be a different behaviour. A value outside the enum still ends in the default branch and gets an empty line as before.

Saved data is unaffected in its format. I neither reorder the enum nor give it explicit numbers, so whatever integer a stored type corresponds to keeps its meaning. A project that already contains an upright column should simply get a real outline the next time one is built from its type and dimensions. Its body probably appears only after a recalculation, because volumes come out of that step. That is a visible change for such projects, and it is the one being asked for.

The comments have to follow. The class description speaks only of a rectangular and a round outline, and the summary on typ claims that only two values produce vertices, which becomes false. Both need to describe the upright case and the rule for the longer side. One thing still has to be checked outside this class: the dragging code branches on rund and on rechteckig, and whether it resizes an upright column while the mouse moves is a separate question that I don't settle here.

A test should pin the vertex list per type through GetHullcurve, which probably hands out the default outline unchanged. For rechteck_hochkant it should use both orders of 0.4 and 0.6 and expect the identical five points, and a square as the neutral case. For rechteckig it should use a width larger than the length, because that is the input where a mistaken reordering would show. For rund the converted circle for a diameter of 0.5 should match the present output, and a cast integer outside the enum should still give zero vertices. Checking that the first and last vertex are equal in value but distinct objects would guard the closing point as well.

@@ -1,6 +1,7 @@
 /*
- * Models a column as a geometry object with a rectangular outline built from width and length or a
- * round outline built from a diameter. It extrudes that outline through the calculated layers into
+ * Models a column as a geometry object with a rectangular outline built from width and length, an
+ * upright rectangular outline whose longer side always runs along the local Y axis, or a round
+ * outline built from a diameter. It extrudes that outline through the calculated layers into
  * volume objects, then draws, copies and serializes the column. CalculateMe runs the steps in
  * order: the hull curve is calculated first, then calculateVolume turns each current hull curve
  * into volumes. Those volumes are placed in the 3D coordinate system if one is set and linked to
@@ -26,8 +27,9 @@
         public enum Stuetzentyp { rechteckig, rund, rechteck_hochkant }
 
         /// <summary>
-        /// Selects the outline shape in createDefaultHullcurve; only rechteckig and rund produce
-        /// vertices, and any other value yields an empty line.
+        /// Selects the outline shape in createDefaultHullcurve. rechteckig uses width and length as
+        /// entered, rechteck_hochkant puts the longer of the two along the local Y axis, and rund
+        /// uses the diameter. A value outside the enum yields an empty line.
         /// </summary>
         private Stuetzentyp typ;
         /// <summary>
@@ -57,6 +59,31 @@
         }
 
         /// <summary>
+        /// Extent of a rectangular outline along the local X axis: the shorter side for an upright
+        /// column, otherwise the width as entered.
+        /// </summary>
+        private double _OutlineSizeX {
+            get {
+                if (typ == Stuetzentyp.rechteck_hochkant) {
+                    return Math.Min(_Width, _Length);
+                }
+                return _Width;
+            }
+        }
+        /// <summary>
+        /// Extent of a rectangular outline along the local Y axis: the longer side for an upright
+        /// column, otherwise the length as entered.
+        /// </summary>
+        private double _OutlineSizeY {
+            get {
+                if (typ == Stuetzentyp.rechteck_hochkant) {
+                    return Math.Max(_Width, _Length);
+                }
+                return _Length;
+            }
+        }
+
+        /// <summary>
         /// The flag is set before calculateHullcurve runs, and the hull curve is built before
         /// calculateVolume, which reads the current hull curve list.
         /// </summary>
@@ -68,59 +95,64 @@
         }
 
         protected override CommonDataNamedLine createDefaultHullcurve() {
+            switch (typ) {
+                case Stuetzentyp.rechteckig:
+                case Stuetzentyp.rechteck_hochkant:
+                    return createRectangleHullcurve(_OutlineSizeX, _OutlineSizeY);
+                case Stuetzentyp.rund:
+                    return createRoundHullcurve();
+                default:
+                    CommonDataNamedLine hc = new CommonDataNamedLine();
+                    hc.VertexList.Clear();
+                    return hc;
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed rectangle with its corner at the origin and five vertices, the last
+        /// repeating the first; for sizeX 0.4 and sizeY 0.6 this gives (0,0), (0.4,0), (0.4,0.6),
+        /// (0,0.6), (0,0).
+        /// </summary>
+        private CommonDataNamedLine createRectangleHullcurve(double sizeX, double sizeY) {
             CommonDataNamedLine hc = new CommonDataNamedLine();
             hc.VertexList.Clear();
+            addHullcurveVertex(hc, 0.0, 0.0);
+            addHullcurveVertex(hc, sizeX, 0.0);
+            addHullcurveVertex(hc, sizeX, sizeY);
+            addHullcurveVertex(hc, 0.0, sizeY);
+            addHullcurveVertex(hc, 0.0, 0.0);
+            return hc;
+        }
+
+        /// <summary>
+        /// Every call adds its own vertex object, so start and end point can be transformed
+        /// independently.
+        /// </summary>
+        private void addHullcurveVertex(CommonDataNamedLine hc, double x, double y) {
             CommonDataLineVertex v = new CommonDataLineVertex();
-            // Builds a closed rectangle with its corner at the origin and five vertices, the last
-            // repeating the first; for width 0.4 and length 0.6 this gives (0,0), (0.4,0),
-            // (0.4,0.6), (0,0.6), (0,0).
-            if (typ == Stuetzentyp.rechteckig) {
-                v.X = 0.0;
-                v.Y = 0.0;
-                hc.VertexList.Add(v);
-
-                v = new CommonDataLineVertex();
-                v.X = _Width;
-                v.Y = 0.0;
-                hc.VertexList.Add(v);
-
-                v = new CommonDataLineVertex();
-                v.X = _Width;
-                v.Y = _Length;
-                hc.VertexList.Add(v);
-
-                v = new CommonDataLineVertex();
-                v.X = 0.0;
-                v.Y = _Length;
-                hc.VertexList.Add(v);
-
-                v = new CommonDataLineVertex();
-                v.X = 0.0;
-                v.Y = 0.0;
-                hc.VertexList.Add(v);
-
-            } else {
-                if (typ == Stuetzentyp.rund) {
-                    GeoObjectPolyline poly = new GeoObjectPolyline();
-                    GeoPoint ccenter = new GeoPoint(0, 0);
-                    // All three points start at (d/2, 0). p2 is turned by pi to (-d/2, 0) and p3
-                    // by 2 pi back to the start, so two half arcs close a circle centred on the
-                    // origin; for d 0.5 the points are (0.25,0), (-0.25,0) and (0.25,0).
-                    GeoPoint p1 = new GeoPoint(diameter / 2, 0);
-                    GeoPoint p2 = new GeoPoint(diameter / 2, 0);
-                    GeoPoint p3 = new GeoPoint(diameter / 2, 0);
-
-                    GeoTool.Get().Rotate(ref p2, ccenter, Math.PI);
-                    GeoTool.Get().Rotate(ref p3, ccenter, Math.PI * 2);
-
-                    poly.AddPoint(p1);
-                    poly.AddArc(p1.X, p1.Y, p2.X, p2.Y, diameter / 2, false, 5);
-                    poly.AddArc(p2.X, p2.Y, p3.X, p3.Y, diameter / 2, false, 5);
-
-                    hc = GeoToolHB.ConvertPolylineToNamedLine(poly);
-                }
-            }
-            return hc;
+            v.X = x;
+            v.Y = y;
+            hc.VertexList.Add(v);
+        }
+
+        private CommonDataNamedLine createRoundHullcurve() {
+            GeoObjectPolyline poly = new GeoObjectPolyline();
+            GeoPoint ccenter = new GeoPoint(0, 0);
+            // All three points start at (d/2, 0). p2 is turned by pi to (-d/2, 0) and p3
+            // by 2 pi back to the start, so two half arcs close a circle centred on the
+            // origin; for d 0.5 the points are (0.25,0), (-0.25,0) and (0.25,0).
+            GeoPoint p1 = new GeoPoint(diameter / 2, 0);
+            GeoPoint p2 = new GeoPoint(diameter / 2, 0);
+            GeoPoint p3 = new GeoPoint(diameter / 2, 0);
+
+            GeoTool.Get().Rotate(ref p2, ccenter, Math.PI);
+            GeoTool.Get().Rotate(ref p3, ccenter, Math.PI * 2);
+
+            poly.AddPoint(p1);
+            poly.AddArc(p1.X, p1.Y, p2.X, p2.Y, diameter / 2, false, 5);
+            poly.AddArc(p2.X, p2.Y, p3.X, p3.Y, diameter / 2, false, 5);
+
+            return GeoToolHB.ConvertPolylineToNamedLine(poly);
         }
 
         protected override bool calculateVolume() {
